When a switch is given more than once, such as --table=orders --table=customers, the parser keeps only the last value and silently drops the others. There is no way to pass a list of values to a program that uses this class. A tool that should act on several tables, files or names must then invent its own separator inside one value.

Repeated switches should keep every value in command-line order, so a caller can ask for the whole list. The existing single-value lookups must go on returning the last value, as they do now.

Today the constructor strips a leading -, -- or / from each argument. It splits the rest once at the first = or :, and writes the result into Parameters, a string-to-string dictionary. A bare name is stored as "true". A name with a value is stored with surrounding quotes taken off. Because the write is an indexer assignment, Parameters[Parts[0]] = ..., a second occurrence of the same name replaces the first. The comment on that case says so. All three Get overloads read only from Parameters, so nothing earlier in the command line can be recovered once a later repeat is seen.

The gap is that a repeated switch has no meaning beyond "the last one wins". A natural way to pass several items on a command line is to repeat the switch. The class gives the caller no way to see any value but the last.

I do not want to change what Parameters holds or what the Get overloads return. Tests and callers rely on "four=4" giving 4 and "five:'v:5'" giving "v:5". The last-wins rule is documented. So I keep Parameters exactly as it is and add a second dictionary, Values, from name to List<string>, that collects every value in order. A small private Store method does both writes: it sets Parameters[name] and appends to the list for that name. Both switch cases then call it, so the two stores cannot drift apart. The constructor creates Values next to Parameters.

Reading goes through a new public GetAll(string param) that returns a string array: the collected values in command-line order, or an empty array when the name never appeared. I considered a fourth Get overload taking a string[] default, but that would make an existing call such as Get(name, null) ambiguous between the string and string[] overloads. A separate name avoids that and makes it plain at the call site that a list is wanted. Returning ToArray() rather than the list itself means a caller cannot change the parser's stored values. An empty array rather than null for a missing name lets callers loop over the result without a check.

Two examples show the difference. With --table=orders and --table:customers, Get("table", "") gives "customers" now and still gives "customers" afterwards. GetAll("table") gives an array of "orders" then "customers". With -v -v, both arguments fall into case 1, so GetAll("v") gives "true" twice and Get("v", false) stays true. A name passed once gives a one-element array whose value matches what Get returns. Quotes are removed before Store is called, so "-six=\"six\"" contributes "six" to the list as well.

Edge cases follow from the existing parsing. Keys compare the same way in both dictionaries because both use the default string comparer. So "-Table" and "-table" are two different names for GetAll, just as they are for Get. A value that holds a further separator, like 'v:5', stays whole in the list because the split still stops after two parts. Bool and int conversions are not applied to the list. GetAll returns raw strings, and a caller that wants numbers converts each one itself. That keeps the FormatException and OverflowException behaviour limited to the existing overloads.

The comments need mending. The case 2 comment claims a later repeat overwrites the earlier value. That is now only true for Get, so I reword it and move the overwrite remark to Store, where it describes both writes. The class summary gains a sentence saying repeated values are kept in order. The new method gets a summary noting the empty result and that a bare flag contributes "true".

A test should pin down several things. Order is preserved across mixed separators (= and :). Get still returns the last of the repeated values. GetAll on a missing name returns an empty array, not null. A repeated bare flag yields "true" for each occurrence. Changing the returned array must leave a second GetAll call unaffected. The existing assertions in the arguments tests should all still pass unchanged.

@@ -6,15 +6,17 @@
 {
     /// <summary>
     /// Parses command-line switches of the forms -name, --name, /name, name=value and name:value
-    /// into a dictionary.
+    /// into a dictionary. Every value given for a repeated name is kept as well, in the order given.
     /// </summary>
     public class Arguments
     {
         private IDictionary<string, string> Parameters;
+        private IDictionary<string, List<string>> Values;
 
         public Arguments(string[] args)
         {
             Parameters = new Dictionary<string, string>();
+            Values = new Dictionary<string, List<string>>();
             // A leading -, -- or / is taken off; the rest splits at the first equals or colon,
             // so a value holding a further separator stays whole.
             Regex Prefix = new Regex(@"^-{1,2}|^/", RegexOptions.IgnoreCase | RegexOptions.Compiled);
@@ -27,15 +29,28 @@
                 {
                     case 1:
                         // A bare argument with no separator is stored as a true flag.
-                        Parameters[Parts[0]] = "true";
+                        Store(Parts[0], "true");
                         break;
                     case 2:
-                        // A later repeat of the same name overwrites the earlier value; surrounding
-                        // quotes are taken off.
-                        Parameters[Parts[0]] = Remover.Replace(Parts[1], "$1");
+                        // Get sees only the last value for a repeated name; GetAll sees every one.
+                        // Surrounding quotes are taken off.
+                        Store(Parts[0], Remover.Replace(Parts[1], "$1"));
                         break;
                 }
             }
+        }
+
+        private void Store(string name, string value)
+        {
+            // A later repeat of the same name overwrites the single value but is appended to the list.
+            Parameters[name] = value;
+            List<string> list;
+            if (!Values.TryGetValue(name, out list))
+            {
+                list = new List<string>();
+                Values[name] = list;
+            }
+            list.Add(value);
         }
 
         /// <summary>
@@ -56,6 +71,17 @@
         }
 
         /// <summary>
+        /// Returns every value given for the name, in command-line order, or an empty array when absent.
+        /// A bare flag contributes the value true.
+        /// </summary>
+        public string[] GetAll(string param)
+        {
+            List<string> list;
+            if (!Values.TryGetValue(param, out list)) { return new string[0]; }
+            return list.ToArray();
+        }
+
+        /// <summary>
         /// Returns the default when absent; a non-numeric value throws FormatException and one out
         /// of int range throws OverflowException.
         /// </summary>
